The vendor elicitor repeats rounds by calling itself. With a GUI-suppressing answerer, such as the one set up from STE_WARGAME_FILE, every answered round adds another nested call that keeps its own document and source alive until the whole run ends. A long automated run therefore grows the call stack without bound. It also makes it hard to see that the done notification is sent exactly once.

Please restructure the run so that rounds happen one after another rather than nested. Behaviour visible to callers must stay the same: the same settings per round, the same files and backups, the same GUI prompts, and one done notification at the end.

Today `runVendorElicitor` does everything in one long body. It reads four settings from `Parameters` by reflection. It installs a `CompleteAnswerer` from the `STE_WARGAME_FILE` environment variable when no answerer is set. It resets `Answered`, builds the shared collator once, and generates questions. It may show "no questions" or save a numbered backup, then shows the GUI or leaves the answering to the answerer. Finally it saves the document, interprets the answers and decides whether to go again. "Going again" means calling `runVendorElicitor(dAdapt, outputFile)` from inside itself and then returning. The innermost call is the one that sends `NotifyVendorElicitorDone`.

The problem is the recursion. The repeat path only runs when `questionAnswerer.suppressGUI` is true and `questionAnswerer.Answered` is true after interpretation. That is the fully automated case. Each such round leaves its frame on the stack, together with its `document` and `source`, until the final round returns. How many rounds there are depends only on how long the answerer keeps answering, so nothing bounds the depth. The shape also hides the fact that exactly one notification is sent: two separate `NotifyVendorElicitorDone` calls sit behind two different conditions, with early returns in between.

I want one round to be one plain method call that returns whether another round is needed. The public entry point then becomes a small do/while loop around that method, followed by a single `NotifyVendorElicitorDone`. The public signature stays the same. The test that calls `runVendorElicitor(da, "vendorQuestions.xml")` keeps working unchanged, and nothing else calls it.

I considered a lighter fix: wrap the existing body in a `while (true)` and replace the recursive call with `continue`. It would work. But the body would become longer still, and the settings reading and the environment-variable answerer setup would stay mixed with the round logic. The code already marks these off as separate jobs with their own explanatory comments. So I split them into small private helpers. `readElicitorSettings` returns a small private `ElicitorSettings` object holding the two flags and the question count. `installAnswererFromEnvironment` holds the unchanged env-var block. `runVendorElicitorRound` does one round. `saveRoundBackup` holds the numbered-backup loop. Everything new is private, so no caller sees a new name.

The order of effects inside a round has to be exactly as before. The recursive call re-ran the whole body, so every round re-read the parameters and re-applied `maxList` to `VendorElicitor.maxItemListLength`. It also re-checked whether an answerer needed installing, which is a no-op once one exists. I keep all of that per round: `runVendorElicitorRound` starts by calling `readElicitorSettings` and `installAnswererFromEnvironment`, then resets `Answered` as before. I do not hoist the settings read out of the loop. `dAdapt.GetParameters()` may well reflect changes made by `interpretAnswers`, and reading once would quietly change which question count later rounds use.

`doServiceTypeQuestions` and `doVendorQuestions` are read but never used by the current body. I keep reading them into the settings object rather than dropping them. The reflective `GetValue` calls stay exactly as they are, including the possibility that they throw. Removing them is not part of this task.

The end-of-round decision becomes a return value: `questionAnswerer != null && questionAnswerer.suppressGUI && questionAnswerer.Answered`. This matches the old branches. With no answerer, or with one that does not suppress the GUI, the old code fell through to the final notify, and the new round returns false so the loop ends and notifies. With a suppressing answerer that answered nothing, the old code notified and returned, which again becomes false then notify. With a suppressing answerer that answered something, the old code recursed, and now the loop runs another round. The field is read after `interpretAnswers`, just as the old condition was.

Here is an example. Suppose a suppressing answerer answers something in rounds one to three and nothing in round four. The old code nests four frames, the fourth sends the notification, and the other three unwind through `return`. The new code loops four times with a constant stack depth and notifies once after the loop. With no answerer and a GUI session, both versions run exactly one round and notify once.

Exceptions behave the same way. If any round throws, the old code propagated through every frame and no notification was ever sent. The new loop also propagates straight out of `runVendorElicitor` before reaching the notify.

The backup loop moves as it is into `saveRoundBackup`, which takes the document, the adapter and the output file. The document parameter is typed `XmlDocument`. That is probably what `coll.getQuestions` returns, since the round calls `DocumentElement` and `Save` on it and the collator builds its documents with `initialDocument()`.

While moving the backup loop I correct its comment, which does not match the format string. `string.Format("{0,2:000}", 0)` yields "000", because the custom "000" format pads to three digits and the width of 2 adds nothing. For `outputFile` "vendorQuestions.xml", the first backup is therefore "vendorQuestions.xml000", then "vendorQuestions.xml001", not the "00" and "01" the comment claims. The format itself stays untouched, because existing backup and temp files carry these names. The `File.Copy` that throws when the target exists also stays as it is.

Other comments that mention recursion need the same care. The summary on the shared `coll` field speaks of "recursive and repeated runs". The public doc comment says "If called recursively". The "Check if we're done; end recursion if so." comment and the closing comment about stopping also describe the old shape. I reword each to describe rounds and the caller's loop. I leave the remaining comments inside the round alone, since they stay true.

The collator is still built lazily inside the round on first use, guarded by `coll == null`. State therefore carries across rounds and across separate calls exactly as before. `writeQuestionFile`, the XML builders and the span helpers are unrelated and stay as they are.

A test should pin down three things. First, for a GUI-suppressing answerer that answers for N rounds, `NotifyVendorElicitorDone` is called exactly once, with `outputFile`, after N+1 rounds. Second, one backup file is written per answered round, under the "000", "001", … suffixes. Third, a run with no answerer still performs a single round and a single notification. A large N, in the hundreds, would also show that the run no longer grows the stack.

@@ -19,43 +19,77 @@
         public static QuestionAnswerer questionAnswerer = null;
 
         /// <summary>
-        /// Built once and reused across recursive and repeated runs, so the elicitors keep their
+        /// Built once and reused across rounds and repeated runs, so the elicitors keep their
         /// state between rounds.
         /// </summary>
         private static OrderElicitor coll = null;
 
         /***
          * Runs a vendor elicitor on the provided SpaceTime argument.
-         * If called recursively, it will make us of an optional
-         * question answerer.  Will continue asking questions until its
-         * interlocutor no longer wishes to continue.
+         * Makes use of an optional question answerer.  Will continue
+         * asking questions, one round after another, until its
+         * interlocutor no longer wishes to continue.  Rounds are run in
+         * a loop, so a long run does not deepen the call stack, and the
+         * done notification is sent once, after the last round.
          */
         public static void runVendorElicitor(SpaceTimeDataAdapterImpl dAdapt, String outputFile)
+        {
+            bool anotherRound;
+            do
+            {
+                anotherRound = runVendorElicitorRound(dAdapt, outputFile);
+            }
+            while (anotherRound);
+
+            dAdapt.NotifyVendorElicitorDone(outputFile);
+        }
+
+        /// <summary>
+        /// The settings one round reads from Parameters. Each starts at its default.
+        /// </summary>
+        private class ElicitorSettings
+        {
+            public bool doServiceTypeQuestions = true;
+            public bool doVendorQuestions = true;
+            public int vendorQuestionCount = 50;
+        }
+
+        /// <summary>
+        /// Reads the settings for one round. maxList is not kept in the result; when present it
+        /// sets VendorElicitor.maxItemListLength directly.
+        /// </summary>
+        private static ElicitorSettings readElicitorSettings(SpaceTimeDataAdapterImpl dAdapt)
         {
             // Each setting is looked up by reflection and only overrides the default when
             // Parameters has a property with that exact name and type.
-            bool doServiceTypeQuestions = true, doVendorQuestions = true;
-            int vendorQuestionCount = 50;
+            var settings = new ElicitorSettings();
             var parameters = dAdapt.GetParameters();
             Type paramClass = typeof(Parameters);
 
             var doVendorProp = paramClass.GetProperty("vendorElicitor", typeof(bool));
             if (doVendorProp != null)
-                doVendorQuestions = (bool)doVendorProp.GetValue(parameters, null);
+                settings.doVendorQuestions = (bool)doVendorProp.GetValue(parameters, null);
             var doServiceProp = paramClass.GetProperty("serviceTypeElicitor", typeof(bool));
             if (doServiceProp != null)
-                doServiceTypeQuestions = (bool)doServiceProp.GetValue(parameters, null);
+                settings.doServiceTypeQuestions = (bool)doServiceProp.GetValue(parameters, null);
 
             var numVendorQuestionsProp = paramClass.GetProperty("numVendorQuestions", typeof(int));
             if (numVendorQuestionsProp != null)
-                vendorQuestionCount = (int)numVendorQuestionsProp.GetValue(parameters, null);
+                settings.vendorQuestionCount = (int)numVendorQuestionsProp.GetValue(parameters, null);
 
             var maxListProp = paramClass.GetProperty("maxList", typeof(int));
             if (maxListProp != null)
                 VendorElicitor.maxItemListLength = (int)maxListProp.GetValue(parameters, null);
 
-            // An answerer is set up from the file only when none was installed and the variable is
-            // non-empty. It then stays installed for later calls.
+            return settings;
+        }
+
+        /// <summary>
+        /// An answerer is set up from the file only when none was installed and the variable is
+        /// non-empty. It then stays installed for later rounds and later calls.
+        /// </summary>
+        private static void installAnswererFromEnvironment()
+        {
             if (questionAnswerer == null)
             {
                 /* If we have an environment variable telling us to use the 
@@ -67,6 +101,17 @@
                     questionAnswerer = new CompleteAnswerer(vi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one round: reads the settings, generates questions, has them answered and
+        /// interprets the answers. Returns true when a GUI-suppressing answerer answered
+        /// something this round, so another round should follow.
+        /// </summary>
+        private static bool runVendorElicitorRound(SpaceTimeDataAdapterImpl dAdapt, String outputFile)
+        {
+            var settings = readElicitorSettings(dAdapt);
+            installAnswererFromEnvironment();
 
             // Important: force early behavior until we know we should stop
             if (questionAnswerer != null) questionAnswerer.Answered = false;
@@ -80,9 +125,9 @@
             }
 
             var source = new OrderElicitation.DataModelAdapter.VendorsManagerAdapter(dAdapt);
-            var document = coll.getQuestions(source, vendorQuestionCount);
-
-            /* Check if we're done; end recursion if so. */
+            var document = coll.getQuestions(source, settings.vendorQuestionCount);
+
+            /* Check if we're done; the caller stops the rounds if so. */
             if(questionAnswerer != null)
             {
                 if (!questionAnswerer.Answered) 
@@ -94,22 +139,7 @@
                 }
                 else
                 {
-                    // Saves this round under the first unused two-digit suffix, for example
-                    // outputFile + "00", then "01". The vendors.ord copy uses the same suffix and
-                    // throws if that target already exists.
-                    int backupNumber = 0;
-                    for (bool done = false; !done; backupNumber++)
-                    {
-                        var backupNumberString = string.Format("{0,2:000}", backupNumber);
-                        var backupOutputFile = outputFile + backupNumberString;
-                        if (!System.IO.File.Exists(backupOutputFile))
-                        {
-                            document.Save(backupOutputFile);
-                            dAdapt.SaveBackup();
-                            System.IO.File.Copy("../save/vendors.ord", "../temp/vendors-" + backupNumberString + ".ord");
-                            done = true;
-                        }
-                    }
+                    saveRoundBackup(document, dAdapt, outputFile);
                 }
             }
 
@@ -142,26 +172,35 @@
             /* Interpret answers */
             coll.interpretAnswers(document, source);
 
-            /* If the questionAnswerer is null, we must stop here, because 
-               the user has answered all questions. */
-            if (questionAnswerer != null && questionAnswerer.suppressGUI)
-            {
-                /* if we answered any questions, try some more; the last
-                 * round sends the done notification */
-                if (questionAnswerer.Answered)
-                {
-                    runVendorElicitor(dAdapt, outputFile);
-                    return;
-                }
-                else
-                {
-                    /* done */
-                    dAdapt.NotifyVendorElicitorDone(outputFile);
-                    return;
-                }
-            }
-
-            dAdapt.NotifyVendorElicitorDone(outputFile);
+            /* Without an answerer, or with one that leaves the questions to the
+               GUI, the user has answered all questions and this is the last round.
+               A GUI-suppressing answerer asks for another round only while it
+               still answers something; the caller sends the done notification
+               once the rounds stop. */
+            return questionAnswerer != null && questionAnswerer.suppressGUI
+                && questionAnswerer.Answered;
+        }
+
+        /// <summary>
+        /// Saves this round under the first unused suffix from the "{0,2:000}" format, for example
+        /// outputFile + "000", then "001". The vendors.ord copy uses the same suffix and throws
+        /// if that target already exists.
+        /// </summary>
+        private static void saveRoundBackup(XmlDocument document, SpaceTimeDataAdapterImpl dAdapt, String outputFile)
+        {
+            int backupNumber = 0;
+            for (bool done = false; !done; backupNumber++)
+            {
+                var backupNumberString = string.Format("{0,2:000}", backupNumber);
+                var backupOutputFile = outputFile + backupNumberString;
+                if (!System.IO.File.Exists(backupOutputFile))
+                {
+                    document.Save(backupOutputFile);
+                    dAdapt.SaveBackup();
+                    System.IO.File.Copy("../save/vendors.ord", "../temp/vendors-" + backupNumberString + ".ord");
+                    done = true;
+                }
+            }
         }
 
 
